The tween helpers do not agree on how they treat time. AnimateAlpha and AnimateScale let the caller pick real time or game time. The Y-only scale tween, the local position Y tween and the shake give no such choice. The position tween also has no delay or easing, and the shake always runs on real time. UI that should freeze while the game is paused cannot use the shake, and a delayed or eased slide needs hand-written LeanTween code. All three should take these options, and every existing call should behave exactly as it does today.

The helpers at the top of the tween section already follow one pattern. AnimateAlpha and AnimateScale take a delay and an ease, and end with a `bool ignoreTimeScale = true` that is passed to `setIgnoreTimeScale`. The three helpers further down break that pattern. AnimateScaleY takes a delay and an ease but never calls `setIgnoreTimeScale`, so it runs on whatever LeanTween does by default. AnimateLocalPositionY takes only from, to and time and returns the bare `LeanTween.value` result. AnimateShake hard-wires real time: it waits with `WaitForSecondsRealtime` and fades using `Time.unscaledDeltaTime`.

A caller can chain `setDelay` or `setEase` onto the position tween's returned `LTDescr` itself, so the gap there is about convenience and consistency. The shake is different. It returns nothing, so a caller has no way to make it respect the game clock. A shake meant for gameplay UI keeps running while `Time.timeScale` is zero.

I want to add the missing options without changing what any current call gets. The damage number calls AnimateLocalPositionY with four arguments. The mission reward icons call AnimateScaleY with seven, ending in the completion action. The level-up screen calls AnimateShake with five, ending in the host. So every new parameter goes last and has a default, and each default must reproduce today's behaviour. That rules out copying the `= true` default from AnimateScale onto AnimateScaleY and AnimateLocalPositionY. Neither of them sets ignoreTimeScale today, so they run on game time. Defaulting to true would silently move the mission rewards and damage text onto real time. Those two therefore default to `false`. AnimateShake defaults to `true`, because real time is what it does now.

For AnimateLocalPositionY I add `delay = 0f`, `ease = LeanTweenType.linear` and `ignoreTimeScale = false`, and chain `setDelay`, `setEase` and `setIgnoreTimeScale`, the same order AnimateAlpha uses. A zero delay, a linear ease and no time-scale override are, as far as I know, LeanTween's own defaults for a value tween. The four-argument call should keep producing the same tween. If a test against LeanTween is practical, that equivalence is worth pinning down.

For AnimateScaleY I add only `ignoreTimeScale = false` after `onComplete` and append `setIgnoreTimeScale` to the chain. Its delay and ease already exist. The doc comment gets a sentence saying it runs on game time unless the flag is set.

The shake needs more thought. Passing the flag into IEShake and choosing `WaitForSeconds` over `WaitForSecondsRealtime`, and `Time.deltaTime` over `Time.unscaledDeltaTime`, covers the delay and the fade rate. But the loop re-randomises the position every frame whether or not the magnitude shrinks. On game time with the game paused, `Time.deltaTime` is zero. The shake would keep jittering at constant strength for the whole pause, which is worse than either current behaviour.

So in game-time mode, a frame with no elapsed game time just yields and continues. The transform stays where the last frame put it, and the shake resumes fading when time runs again. I guard that branch with `!ignoreTimeScale` so the real-time path keeps exactly today's sequence of randomise, decrement and yield. I considered checking `Time.timeScale == 0f` instead, but checking the delta the loop actually consumes is more direct. A delayed shake started during a pause also stays correct, because `WaitForSeconds` does not advance at a time scale of zero.

Two examples with the present call on the level-up screen, magnitude 5 and damping 5 with no delay. Today the magnitude drops 5 units per real second, so the shake lasts about one real second and then restores the origin. With the new default it is identical. With `ignoreTimeScale` false and `Time.timeScale` at 0.5, `Time.deltaTime` is half the real frame time. The magnitude falls 2.5 units per real second and the shake lasts about two real seconds. At a time scale of zero it holds still until time resumes. For the damage number, a call with from 0, to 50 and time 1 still tweens y linearly over one second of game time. A call that adds a 0.2 delay and `easeOutQuad` now starts 0.2 seconds later and decelerates, with no extra chaining.

AnimateShake's doc comment currently promises fading per real second after a real-time delay. That becomes false once game time is possible, so I reword it to say real time is the default and game time is chosen when ignoreTimeScale is false, pausing with the game. The AnimateLocalPositionY doc gains a note about its game-time default. IEShake is private, so its new required parameter affects nobody else. The public signatures only grow trailing optional parameters, and the existing static-form calls in other files keep working unchanged.

A test should cover three things. First, the shake returns to its origin in both modes. Second, in game-time mode the magnitude does not shrink and the position does not change across frames while `Time.timeScale` is zero. Third, AnimateScaleY and AnimateLocalPositionY called without the new argument report the same ignore-time-scale setting on their `LTDescr` as before.

@@ -133,10 +133,11 @@
     }
 
     /// <summary>
-    /// Tweens the local scale's y only, then calls onComplete.
+    /// Tweens the local scale's y only, then calls onComplete. Runs on game time unless
+    /// ignoreTimeScale is set.
     /// </summary>
     public static LTDescr AnimateScaleY(this GameObject gameObject, float from, float to, float time, float delay,
-        LeanTweenType ease, Action onComplete)
+        LeanTweenType ease, Action onComplete, bool ignoreTimeScale = false)
     {
         return LeanTween.value(gameObject, y =>
             {
@@ -144,39 +145,60 @@
                 scale.y = y;
                 gameObject.transform.localScale = scale;
             }, from, to, time)
-            .setDelay(delay).setEase(ease).setOnComplete(onComplete);
-    }
-
-    public static LTDescr AnimateLocalPositionY(this RectTransform rectTransform, float from, float to, float time)
+            .setDelay(delay).setEase(ease).setOnComplete(onComplete).setIgnoreTimeScale(ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Tweens the local position's y only. Runs on game time unless ignoreTimeScale is set.
+    /// </summary>
+    public static LTDescr AnimateLocalPositionY(this RectTransform rectTransform, float from, float to, float time,
+        float delay = 0f, LeanTweenType ease = LeanTweenType.linear, bool ignoreTimeScale = false)
     {
         return LeanTween.value(rectTransform.gameObject, y =>
         {
             Vector3 position = rectTransform.localPosition;
             position.y = y;
             rectTransform.localPosition = position;
-        }, from, to, time);
+        }, from, to, time)
+            .setDelay(delay).setEase(ease).setIgnoreTimeScale(ignoreTimeScale);
     }
 
     /// <summary>
     /// Shakes the local position by up to magnitude units, the shake fading by damping units per
-    /// real second, after a real-time delay; host runs the coroutine.
+    /// second, after a delay; host runs the coroutine. Delay and fading follow real time by
+    /// default, or game time when ignoreTimeScale is false, in which case the shake holds still
+    /// while the game is paused.
     /// </summary>
     public static void AnimateShake(this GameObject gameObject, float magnitude, float damping, float delay,
-        MonoBehaviour host)
-    {
-        host.StartCoroutine(IEShake(gameObject.transform, magnitude, damping, delay));
-    }
-
-    private static IEnumerator IEShake(Transform transform, float magnitude, float damping, float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+        MonoBehaviour host, bool ignoreTimeScale = true)
+    {
+        host.StartCoroutine(IEShake(gameObject.transform, magnitude, damping, delay, ignoreTimeScale));
+    }
+
+    private static IEnumerator IEShake(Transform transform, float magnitude, float damping, float delay,
+        bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         Vector3 origin = transform.localPosition;
         while (magnitude > 0f)
         {
+            if (!ignoreTimeScale && Time.deltaTime <= 0f)
+            {
+                yield return null;
+                continue;
+            }
+
             transform.localPosition = origin + new Vector3(UnityEngine.Random.Range(-magnitude, magnitude),
                 UnityEngine.Random.Range(-magnitude, magnitude), 0f);
-            magnitude -= damping * Time.unscaledDeltaTime;
+            magnitude -= damping * (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
             yield return null;
         }
 
